After a software reset or a saved-data initialisation, the directive command polls the device to confirm it came back. The outcome of that polling is thrown away. If the device never answers within the three probes, or a probe fails with a non-timeout error, the method still returns the result of the initial send, which reports success. Callers and the error handling built on that result therefore treat a device that never recovered as healthy. The returned result should report the failed confirmation, while keeping today's behaviour when the send fails or the device does answer.

SoftWareReset and InitializeSaveData both start the same way. They send a fixed command through Communicate and put the CommandResult into a fresh DirectiveCommandResult. If the send itself fails, they return straight away. Otherwise they enter a polling loop of up to CommandSuccessCheckPoolingCount iterations, three today. Each iteration sleeps CommandSuccessCheckInterval, 1000 ms, builds a new ReadCommand with both error flags false and calls ReadMaintenanceData. A Success reply ends the loop. A non-timeout error also ends it. A Timeout continues to the next probe.

The weakness is in what the method returns. Every exit from the loop returns the same result, and that result only ever holds the send's NativeResult. The existing comment says this plainly: the loop only delays the return. A caller therefore cannot tell a device that came back after the reset from one that timed out three times, or from one whose probe failed with a port or protocol error. All three cases look identical: ReadErrorType is Success.

This matters because the probes run with isErrorTimeAutoShowMessage and isErrorTimeAutoDeviceSetting both false. Nothing is shown to the user when the confirmation fails. The only channel left is the return value, and today it says "fine". Several callers call SoftWareReset and inspect the DirectiveCommandResult it returns, such as the serial-port selector and the message utility that stores it as SoftwareResetResult. Others chain InitializeSaveData after a reset. They probably branch on NativeResult.ReadErrorType, so they go on as if the unit were ready.

What I want is narrow. When the send fails, nothing changes: no polling, and the send's error is returned as now. When a probe gets Success, nothing changes either: the send's result is returned. Only when the loop ends without a Success reply does the returned result carry the outcome of the last probe. That means the Timeout after three timeouts, or the non-timeout error that stopped the loop early. The caller then reads that cause from the same NativeResult.ReadErrorType it already checks.

Two worked cases make this concrete. Suppose the send returns Success and the three probes each return Timeout. Today the method sleeps about three seconds plus each read's own wait, then returns ReadErrorType Success. Afterwards it returns ReadErrorType Timeout, and the NativeResult is the third probe's. Now suppose the send returns Success, the first probe returns Timeout and the second returns Success. Today and afterwards the result is the send's Success, and the loop stops after two probes. A first probe that fails with a non-timeout error gives Success today. Afterwards it gives that error, with no further probes, exactly as the loop stops now.

The two loops are copies of each other; only their comments differ. Patching both the same way would keep that duplication and double the chance of them drifting. I would rather move the loop into one private method that runs the probes with the existing rules and returns the last probe's CommandResult. Each public method then decides what to do with it. The stop conditions, the sleep-before-each-probe order and the fresh ReadCommand per probe stay exactly as they are. I am only changing where the loop lives and what it hands back.

I considered returning a bool from the helper and leaving the result alone. That would not fix anything, because DirectiveCommandResult has no other field I can see to hold a confirmation failure. Adding one would mean changing a type defined elsewhere and teaching every caller to read it. Replacing NativeResult reuses the field callers already check, so they start reporting the failure without further changes. I also considered a sentinel such as a null return for success, but a non-null CommandResult in every case reads better. The caller simply compares its ReadErrorType with SerialErrorCustom.Success.

The helper initialises its local to null, which the compiler needs. Because CommandSuccessCheckPoolingCount is 3, the loop body always runs at least once, so the value returned is always a real probe result. If someone later set the constant to zero, the helper would return null and the callers would fail. That is worth a remark, but I will not guard against a configuration the code does not have.

I assume maintenanceResult.NativeResult has the same CommandResult type that DirectiveCommandResult.NativeResult holds. Both are compared against SerialErrorCustom through ReadErrorType in the same way, and both come out of the same Communicate path. That still has to be checked when it compiles, but it is almost certainly so. The helper keeps the probe result in a CommandResult local, so a mismatch would show up immediately.

Some comments have to follow. The file header says the methods poll the device, and it now needs to say that a failed confirmation replaces the send's outcome. The comment in SoftWareReset claiming that probe results are never copied into result becomes false and goes away. The comment about reaching the end after three timeouts moves into the helper with the loop. The Japanese comments explaining why each method waits stay at the call sites, where they still describe the intent. The comment on the early return after a failed send stays true and is left alone. The ChangeActionMode, EDScan and TranstoInspectionMode paths do not poll, so they are untouched.

A test should pin down four sequences against a fake port. First, a failed send returns the send's error and runs no probes. Second, a successful send followed by a successful first probe returns the send's result after one probe. Third, three timeouts return Timeout with the third probe's result. Fourth, a non-timeout error on the first probe returns that error and runs no second probe. The same four cases should hold for InitializeSaveData, which confirms that both methods share the helper's behaviour.

@@ -4,7 +4,9 @@
  * settings: the static constructor loads them once and each instance copies them, and EDScan
  * rescales them on its own instance. After a successful send, the reset and data-initialisation
  * paths poll the device with a fresh ReadCommand. Polling stops when the device answers, when an
- * error other than a timeout occurs, or after three tries.
+ * error other than a timeout occurs, or after three tries. If polling ends without an answer, the
+ * returned result carries the last probe's outcome instead of the send's, so callers can see that
+ * the device did not confirm the command.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -102,38 +104,15 @@
                 return result;
             }
 
-            // A timeout means the unit is still resetting, so the probe is repeated up to the
-            // polling count.
-            for (int pollingCount = 0; pollingCount < CommandSuccessCheckPoolingCount; pollingCount++)
-            {
-                // リセットには時間がかかるので、一定間隔をあけて通信し、コマンド成功確認を行う
-                Thread.Sleep(CommandSuccessCheckInterval);
-
-                // A new ReadCommand is built for each probe on the same port and caller, with both
-                // error flags false, so a failed probe shows neither the error message nor the
-                // device-setting screen.
-                ReadCommand readCommand = new ReadCommand(this.SerialPortInfo, false, false, this.Caller);
-
-                ReadMaintenanceDataResult maintenanceResult = readCommand.ReadMaintenanceData();
-
-                // コマンド成功を確認できたため終了
-                if (maintenanceResult.NativeResult.ReadErrorType == SerialErrorCustom.Success)
-                {
-                    // The probe results are never copied into result, so the returned value always
-                    // reflects only the initial send; the loop only delays the return until the
-                    // device responds.
-                    return result;
-                }
-
-                // タイムアウト以外のエラーだった場合に終了
-                if (maintenanceResult.NativeResult.ReadErrorType != SerialErrorCustom.Timeout)
-                {
-                    return result;
-                }
-            }
-
-            // This is reached after three timeouts, which is about 3000 ms of sleeping plus each
-            // read's own wait.
+            // リセットには時間がかかるので、一定間隔をあけて通信し、コマンド成功確認を行う
+            CommandResult confirmResult = this.WaitForCommandSuccess();
+            if (confirmResult.ReadErrorType != SerialErrorCustom.Success)
+            {
+                // The device did not confirm the reset, so the caller sees the probe's error
+                // (Timeout or the error that stopped polling) instead of the send's success.
+                result.NativeResult = confirmResult;
+            }
+
             return result;
         }
 
@@ -178,29 +157,12 @@
                 return result;
             }
 
-            // This is the same post-send probe loop as in SoftWareReset: up to three 1000 ms
-            // waits, each followed by a maintenance-data read. Only a timeout lets the loop
-            // continue.
-            for (int pollingCount = 0; pollingCount < CommandSuccessCheckPoolingCount; pollingCount++)
-            {
-                // 初期化には時間がかかるので、一定間隔をあけて通信し、コマンド成功確認を行う
-                Thread.Sleep(CommandSuccessCheckInterval);
-
-                ReadCommand readCommand = new ReadCommand(this.SerialPortInfo, false, false, this.Caller);
-
-                ReadMaintenanceDataResult maintenanceResult = readCommand.ReadMaintenanceData();
-
-                // コマンド成功を確認できたため終了
-                if (maintenanceResult.NativeResult.ReadErrorType == SerialErrorCustom.Success)
-                {
-                    return result;
-                }
-
-                // タイムアウト以外のエラーだった場合に終了
-                if (maintenanceResult.NativeResult.ReadErrorType != SerialErrorCustom.Timeout)
-                {
-                    return result;
-                }
+            // 初期化には時間がかかるので、一定間隔をあけて通信し、コマンド成功確認を行う
+            CommandResult confirmResult = this.WaitForCommandSuccess();
+            if (confirmResult.ReadErrorType != SerialErrorCustom.Success)
+            {
+                // The device did not confirm the initialisation; report the probe's error.
+                result.NativeResult = confirmResult;
             }
 
             return result;
@@ -257,5 +219,43 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// コマンド成功確認(ポーリング)
+        /// </summary>
+        /// <returns>最後の確認通信の結果</returns>
+        private CommandResult WaitForCommandSuccess()
+        {
+            CommandResult lastResult = null;
+
+            // A timeout means the unit is still busy, so the probe is repeated up to the polling
+            // count. Any other error, or a successful reply, ends polling at once.
+            for (int pollingCount = 0; pollingCount < CommandSuccessCheckPoolingCount; pollingCount++)
+            {
+                Thread.Sleep(CommandSuccessCheckInterval);
+
+                // A new ReadCommand is built for each probe on the same port and caller, with both
+                // error flags false, so a failed probe shows neither the error message nor the
+                // device-setting screen; the caller reports the failure from the returned result.
+                ReadCommand readCommand = new ReadCommand(this.SerialPortInfo, false, false, this.Caller);
+
+                ReadMaintenanceDataResult maintenanceResult = readCommand.ReadMaintenanceData();
+                lastResult = maintenanceResult.NativeResult;
+
+                // コマンド成功を確認できた、またはタイムアウト以外のエラーだった場合に終了
+                if (lastResult.ReadErrorType != SerialErrorCustom.Timeout)
+                {
+                    return lastResult;
+                }
+            }
+
+            // This is reached after three timeouts, which is about 3000 ms of sleeping plus each
+            // read's own wait; the last probe's Timeout result is returned.
+            return lastResult;
+        }
+
+        #endregion Private Method
+
     }
 }
